UpdateContext stores the new context, parameters and counts before it checks that the context can be read. When the JSON is malformed, blank, the literal null, or has no pages, the write has already happened when parsing or flattening fails. The exception then escapes, the server never gets the template, and the local row no longer matches what the server holds. The context should be read and flattened before the row is touched. Malformed JSON should still throw, but with the row unchanged. A blank or empty context should return false without writing anything.

Today UpdateContext builds the UPDATE, runs it through ExecuteNonQuery, and only if that reports a change does it call JsonConvert.DeserializeObject<Paper>(context) and GetObjAndSubSet, then reread the row and call server.SaveTemplate. The comment inside the success block already admits the weakness: a context that fails to deserialize throws after the new values are stored and before the server call. The local Template row then carries the new Context, objCnt, subCnt and scan parameters, while the server still holds whatever it had before. Later reads through GetModel or GetTemplateParameter return the half-applied state as if the save had worked.

Deserialization failure is not the only way in. DeserializeObject<Paper> returns null for an empty string or for the JSON literal null, and GetObjAndSubSet reads paper.Count and paper.Pages.Values straight away. Either case, or a paper whose Pages came back null, ends in a NullReferenceException after the write. A null context is worse: the UPDATE stores NULL into Context, and then the deserializer throws because its argument is null.

Take the context "" as an example. At present the row gets Context "" together with the passed objCnt and subCnt, DeserializeObject yields null, and GetObjAndSubSet throws a NullReferenceException, so the caller gets an exception and the row is changed anyway. For "{bad", the row is written and then a JSON reader exception escapes. After the change, "" returns false and the row keeps its old values. "{bad" still throws the same JSON exception, but nothing has been stored.

The fix is to reorder. I parse the context and run GetObjAndSubSet at the top of the method, before the StringBuilder is even created. The success block then only rereads the row and calls SaveTemplate with the paper and tables built earlier. The tables come from the same string that is written as Context, so the server still receives exactly what was stored. Rereading after the update still matters, because SaveTemplate needs the row's freshly written columns and not the old ones.

For the inputs that cannot produce a paper, I return false instead of throwing: a null or whitespace-only context, a context that deserializes to null, and one whose Pages is null. The method's bool already means "did the template get saved", and returning false without writing fits that meaning. Malformed JSON keeps throwing, because the deserializer's exception carries the reason and callers that catch it today should keep working. The only difference is that the exception now comes before the write. I check paper.Pages because GetObjAndSubSet dereferences it on its first lines. I do not go further into the paper's structure; GetObjAndSubSet either succeeds or throws before the row is written.

I considered an alternative the code hints at: keep the order, catch the failure, and write the old values back. That needs a second UPDATE with the previous row's values, and a failure there would leave things worse. Moving the pure computation, which touches no state, in front of the write is simpler and cannot leave a partial write. A transaction would also cover a SaveTemplate failure, but the db wrapper's transaction support would have to be checked first, and that failure is a different problem from an unreadable context.

One behavioural shift comes from the new order. When the subject has no Template row, the update changes nothing and the method returned false without parsing. Now the context is parsed first, so malformed JSON throws even for a missing row. I think that is right, because the input is bad either way, but callers should know. A valid context with no matching row still returns false and never reaches the server.

The path through SaveTemplate does not change. A well-formed context written to an existing row still reaches the server with the reread row. If SaveTemplate itself throws, as one caller's test expects for a particular serialized paper, the row is still written before that exception escapes. That case is outside this change. Parsing earlier does not alter what oset, sset and shadow contain; GetObjAndSubSet is untouched.

Two comments need mending. The method summary says it writes first and builds the tables only after a change is reported. The header describes the parse as happening after a successful UpdateContext. Both become false, so I rewrite them to say the context is parsed and flattened before anything is written, and that the server call still happens only after the write succeeds.

A test should pin down that UpdateContext with "" returns false and leaves objCnt, subCnt and Context unchanged. It should also check that "{bad" throws while GetTemplate afterwards still shows the previous objCnt, and that the existing round trip with the stored context still returns true and stores objCnt 3.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the Template row of the subject named by the token's SubjectId, and passes a
  * finished template to ServerDal. InitTemplate and UpdateContext copy scan parameters from a
- * Parameter model into that row, together with the layout JSON (Context). After a successful
- * UpdateContext, the JSON is parsed into a Paper and flattened by GetObjAndSubSet into an
- * objective table, a subjective table and a shadow-range string. These go with the reread row to
- * server.SaveTemplate. SaveImg edits one slot of the ';'-separated Image column, and GetTemplate
+ * Parameter model into that row, together with the layout JSON (Context). Before UpdateContext
+ * writes anything, the JSON is parsed into a Paper and flattened by GetObjAndSubSet into an
+ * objective table, a subjective table and a shadow-range string. After a successful write these
+ * go with the reread row to server.SaveTemplate. SaveImg edits one slot of the ';'-separated
+ * Image column, and GetTemplate
  * and UpdateTemplate work on any template id.
  */
 using Newtonsoft.Json;
@@ -92,12 +93,30 @@
         }
 
         /// <summary>
-        /// Writes parameters, counts and context first. Only if that write reports a change does it
-        /// build the Paper-derived tables and call the server, so a row that does not exist is
-        /// never sent.
+        /// Parses the context and builds the Paper-derived tables before touching the row, so an
+        /// unreadable context leaves the stored template unchanged. A blank context, or one that
+        /// reads as null or without pages, returns false; malformed JSON throws. Only if the write
+        /// of parameters, counts and context reports a change is the server called, so a row that
+        /// does not exist is never sent.
         /// </summary>
         public bool UpdateContext(string context, Parameter para,int objCnt,int subCnt)
         {
+            if (string.IsNullOrWhiteSpace(context))
+            {
+                return false;
+            }
+            // Nothing has been written yet, so a context that fails to deserialize or to flatten
+            // throws here with the row still holding its previous values.
+            Paper paper = JsonConvert.DeserializeObject<Paper>(context);
+            if (paper == null || paper.Pages == null)
+            {
+                return false;
+            }
+            DataTable oset;
+            DataTable sset;
+            string shadow;
+            GetObjAndSubSet(paper, out oset, out sset, out shadow);
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("UPDATE Template SET ");
             strSql.Append("BoardWidthOffset=@BoardWidthOffset,");
@@ -136,15 +155,9 @@
             bool success = db.ExecuteNonQuery(strSql.ToString(), prams) > 0;
             if (success)
             {
-                // The row has already been written at this point, so a context that fails to
-                // deserialize throws after the new values are stored and before the server call.
-                Paper paper = JsonConvert.DeserializeObject<Paper>(context);
-                DataTable oset;
-                DataTable sset;
-                string shadow;
-                GetObjAndSubSet(paper, out oset, out sset, out shadow);
-                // Reread after the update so SaveTemplate receives the values just written, not
-                // the ones that were there before.
+                // The tables were built from the same context before the write, so the server
+                // receives exactly what was stored. Reread after the update so SaveTemplate
+                // receives the values just written, not the ones that were there before.
                 DataTable template = this.db.ExecuteDataTable("SELECT * FROM Template WHERE Id='" + this.currentToken.SubjectId.ToString() + "'");
 
                 this.server.SaveTemplate(paper, template, oset, sset, shadow);
